On the league rank-point result, the next button ends the whole phase at once, even when the player is still on the summary and has never turned to the detail page. Anyone who taps through the results therefore misses the detail and its animation. While the detail has not been reached, pressing next should slide to it with pager, flick icons and animation behaving as after a swipe, and a further press should finish the phase. Players who already swiped there should still leave with one press, and the button must never trap anyone.

The phase is a horizontal grid with two pages, the summary as page 0 and the detail as page 1, and a footer whose next button ends it. OnNextButtonPressed goes straight to destroying the footer, then the root is hidden and the stored callback runs. It never asks which page the player is on or whether the detail has been looked at, so a press on the summary and a press on the detail have the same effect.

That matters because the detail page has its own animation, and it starts only in the onFinished handler, when centering settles on page 1. A player who reads the summary and presses next never triggers it. The only hints that a second page exists are the pager and the flick icons, and the most prominent control on the screen leads away from the page they point to. The cause is simply that the button handler has no notion of pages.

What I want is for the button to mean "onward" inside the phase before it means "out". The first press takes the player to the detail if they have not been there, and the one after that closes. For this the class has to remember whether the detail has been reached, so I add m_IsDetailReached next to the existing flag for the detail animation.

I could reuse m_IsDetailAnimationPlayed instead, since it already says something close. It turns true only once the grid has settled, though, so a press during the slide would find it false and start centering again, and an impatient player would feel the button is dead. Reusing it would also tie closing the phase to an animation detail. A separate flag that turns true as soon as the player heads for the detail gives a simpler promise: the button costs at most one extra press.

The flag is set in two places. The onCenter handler sets it when the centered cell is the detail, which covers swiping. OnNextButtonPressed sets it before it tries to scroll, which covers the button and does not depend on when the centering component calls its handler. Once set it stays set, so a player who swipes to the detail and back to the summary leaves with one press, exactly as now. They have been to the page, and sending them there again would be a nuisance.

For the movement itself I use CenterOn on the same centerOnChild component that already carries the onCenter and onFinished handlers. In the UI library that is the public way to center a given child, and it goes through the same spring and handlers as a swipe. SetPage, ModifyFlickIcons and the detail animation should therefore follow without being called by hand. Moving the panel directly would mean repeating all three calls in the button handler, and keeping two paths in step.

To find the cell to center on, I look through the children of m_Grid for the one whose page index is the detail's. The index rule already appears twice, once in each handler, as the x position divided by the cell width and truncated. A third copy would be one too many, so it moves into GetPageIndex, and both handlers and the search share it. The arithmetic is unchanged, and the literal 1 in the animation condition becomes DetailPageIndex so that the button and the animation agree on which page is meant.

Take a cell width of 640 with cells at x = 0 and x = 640, and a player who presses next on the summary without swiping. Under the present lines that single press destroys the footer and the phase is over. Under the new lines the flag is false, so it becomes true and ScrollToPage(1) checks the cells: 0 / 640 gives 0, 640 / 640 gives 1, and the second cell is centered. The handler returns with the footer still in place. When the grid settles, the index is 1 and the detail animation plays. The second press finds the flag true and closes the phase.

Now take a player who swipes to the detail first. onCenter receives the cell at x = 640, computes 1 and sets the flag while it updates the pager and the flick icons. The first press of next then skips the new branch and closes, the same as under the present lines. A quick double tap on the summary also closes, because the second tap arrives with the flag already true even if the grid is still sliding. I accept that, since someone tapping that fast wants to get through.

The button must not trap anyone if the layout is not what I expect. If no child of the grid has index 1, for instance because a cell sits at x = 639 and 639 / 640 truncates to 0, ScrollToPage returns false and the handler carries on to the closing code in the same press. The player then gets today's behaviour instead of a button that does nothing. That is why the method reports whether it found a cell.

For whoever calls Show, the signature and the callback stay as they are, but the callback can now arrive one press later than before. Anything that drives this screen with a single simulated press, such as an automated run, would have to press twice. One thing still has to be checked: the footer must accept more than one press. It probably does, since this class destroys it explicitly, but if it locks itself after the first press it would need to be created again on the detail page. The header text and the remark in Show about how long the callback is kept both describe a single press, so they change too.

A test should pin down four cases. Pressing next on the untouched summary centers the detail and does not run the callback, and a second press runs it once. Swiping to the detail first, with or without swiping back, leaves a single press enough. Two presses in quick succession close the phase without waiting for the slide. A grid with no cell at index 1 closes on the first press. It is also worth confirming that the detail animation plays once when the button led there and the player then swipes back and forth.

@@ -3,9 +3,10 @@
  * detail) with a pager, flick icons and a footer that holds a next button. Init prepares the
  * content only when the DTO is exactly a PvpEndMatchOutDto; for any other DTO, Show just invokes
  * its callback and nothing appears. Show plays the summary widget's animation, then enables
- * swiping, reveals the pager and flick icons and creates the footer. The next button removes the
- * footer, hides the phase and hands control back. The detail widget animates the first time the
- * grid settles on page 1.
+ * swiping, reveals the pager and flick icons and creates the footer. While the detail page has not
+ * been reached, the next button scrolls to it. Otherwise the button removes the footer, hides the
+ * phase and hands control back. The detail widget animates the first time the grid settles on
+ * page 1, whether a swipe or the next button led there.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int GridItemsCount = 2;
 
+        /// <summary>
+        /// Page index of the detail cell, counted from 0 like the pager.
+        /// </summary>
+        private const int DetailPageIndex = 1;
+
         [SerializeField] private UIWidget m_Root;
         [SerializeField] private UIScrollView m_GridScrollView;
         [SerializeField] private UIGrid m_Grid;
@@ -47,6 +53,11 @@
         /// Ensures the detail animation plays once, even if the user swipes back and forth.
         /// </summary>
         private bool m_IsDetailAnimationPlayed = false;
+        /// <summary>
+        /// Set once the player has headed for the detail page, by swipe or by the next button. From
+        /// then on the next button closes the phase.
+        /// </summary>
+        private bool m_IsDetailReached = false;
 
         /// <summary>
         /// 変数初期化
@@ -108,19 +119,22 @@
 
             m_GridScrollView.centerOnChild.onCenter = go =>
             {
-                // The page index comes from the cell's x position divided by the cell width and
-                // truncated to an int. For example, x = 640 with cellWidth 640 gives page 1.
-                var centeredIndex = (int)(go.transform.localPosition.x / m_Grid.cellWidth);
+                var centeredIndex = GetPageIndex(go.transform);
+                if (centeredIndex == DetailPageIndex)
+                {
+                    // The next button no longer has to lead the player to the detail page.
+                    m_IsDetailReached = true;
+                }
                 m_PagerControl.SetPage(centeredIndex);
                 m_FlickIconControl.ModifyFlickIcons(centeredIndex);
             };
             m_GridScrollView.centerOnChild.onFinished = () =>
             {
                 var go = m_GridScrollView.centerOnChild.centeredObject;
-                var index = (int)(go.transform.localPosition.x / m_Grid.cellWidth);
+                var index = GetPageIndex(go.transform);
                 // The detail animation starts only when centering settles on page 1 and has not
                 // played before.
-                if (!m_IsDetailAnimationPlayed && index == 1)
+                if (!m_IsDetailAnimationPlayed && index == DetailPageIndex)
                 {
                     m_IsDetailAnimationPlayed = true;
                     m_PhaseDetail.PlayAnimation();
@@ -156,7 +170,8 @@
                 return;
             }
 
-            // Kept until the next button is pressed in OnNextButtonPressed.
+            // Kept until the press of the next button that closes the phase. An earlier press may
+            // only scroll to the detail page; see OnNextButtonPressed.
             m_OnClickCallback = callback;
             m_Root.gameObject.SetActive(true);
 
@@ -189,10 +204,50 @@
         }
 
         /// <summary>
+        /// セルのページ番号を取得
+        /// </summary>
+        private int GetPageIndex(Transform cell)
+        {
+            // The page index comes from the cell's x position divided by the cell width and
+            // truncated to an int. For example, x = 640 with cellWidth 640 gives page 1.
+            return (int)(cell.localPosition.x / m_Grid.cellWidth);
+        }
+
+        /// <summary>
+        /// 指定ページへスクロール
+        /// </summary>
+        /// <returns>False when the grid has no cell for the page, so nothing scrolls.</returns>
+        private bool ScrollToPage(int pageIndex)
+        {
+            foreach (Transform cell in m_Grid.transform)
+            {
+                if (GetPageIndex(cell) == pageIndex)
+                {
+                    // Uses the same onCenter and onFinished handlers as a swipe, so the pager, the
+                    // flick icons and the detail animation follow.
+                    m_GridScrollView.centerOnChild.CenterOn(cell);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 次へボタン押下時のコールバック
         /// </summary>
         private void OnNextButtonPressed(object param)
         {
+            // Until the detail page has been reached, a press only leads there. The flag is set
+            // before scrolling, so a second press always closes the phase, even during the slide.
+            if (!m_IsDetailReached)
+            {
+                m_IsDetailReached = true;
+                if (ScrollToPage(DetailPageIndex))
+                {
+                    return;
+                }
+            }
+
             // The footer is destroyed and the root hidden before the callback runs, so whatever
             // the callback starts does not overlap this phase's UI.
             Torravan.GameObjectHelper.SafeDestroy(m_Footer.gameObject);
